The General options tab reports unsaved changes as soon as it has been shown, even when the user touches nothing. Values that were merely read from storage are also remembered as if the user had picked them, so a setting that has changed in storage by the time the tab loads can stay hidden behind the old value. Only a real change of a preference should make the tab dirty or override storage. Showing stored values, re-assigning the channel-name flag or language already shown, or setting the language behind the switch tip must not count. Unsaved choices must still survive reopening the tab.

The tab keeps two things for each preference: the value shown and a nullable shadow field that is meant to hold what the user chose. The trouble is that the same public setters serve the user and the loading code. When stored values are assigned through those setters, a setter has no way to tell that nobody clicked anything, so it fills the shadow field and sets IsDirty as it would for a real choice.

The clearest case is the end of the language handling in Loaded. It assigns NextLanguage and then copies it into SelectedLanguage, and both setters set IsDirty unconditionally. So every run of Loaded leaves the tab dirty, whatever the stored settings are. Whatever the dialog does with that flag, which is probably deciding whether there is something to save, it gets a true that carries no information.

The second effect is quieter. IsShowChannelNameInDeviceSummary has no equality guard, so the assignment in Initialize always fills its shadow field. Loaded then evaluates the shadow field before the setting, which means the freshly reloaded channel-name flag can never win. The guarded flags behave better only when the stored value equals the initial false; the present comment on IsAskBeforeExit describes exactly that lucky case.

Take a concrete sequence for the channel-name flag. The stored value is true when the view model is constructed, so Initialize puts true into both the property and _isShowChannelNameInDeviceSummaryTemporary. Before the tab loads, the persisted value becomes false. Loaded reloads the settings, computes true ?? false, and shows true. With loading kept out of the setter, the shadow field is still null at that point, the expression yields false, and the tab shows what is stored.

Take the language next. Suppose the stored CurrentCulture is "de-DE" and the list has that entry. Today Loaded finds it, assigns it to SelectedLanguage, and ends with _selectedLanguageTemporary pointing at the German entry and IsDirty set. What I want is the same entry shown in both properties, the same tip refresh, a null _selectedLanguageTemporary, and an untouched dirty flag. If the user then picks another entry, the setter records it and the tab becomes dirty for a good reason.

The smallest fix would be to remember IsDirty at the start of Loaded and restore it at the end. That repairs the flag but leaves the shadow fields polluted, so the reload still loses. Another option is a boolean that tells the setters a load is in progress. It would work, but every setter would have to consult it, and an exception halfway through loading could leave it switched on. I prefer to make the distinction structural: the setters mean a choice, and loading writes the backing fields directly.

For the five flags I put that into ShowPreferences, which both Initialize and Loaded call. Each flag takes its shadow value if there is one and the stored setting otherwise. In Initialize, run from the constructor, the shadow fields are still null, so it reduces to the stored values; in Loaded it preserves unsaved choices. One method also means the two lists of assignments can no longer drift apart. A small helper, ShowFlag, compares, writes the field and raises the notification, so bindings still hear about a value that really changes.

The language cannot go into the shared method, because Initialize and Loaded pick NextLanguage by different rules. Loaded therefore keeps its own lookup and writes _selectedLanguage directly. Bypassing the setter means I have to do by hand the two things the setter does besides recording: call UpdateLanguageTip and raise the change notification for SelectedLanguage. I keep them in the setter's order, the tip first and the notification after. If no entry matches the stored culture, the result is still null, as it is now.

NextLanguage needs its own decision. Its comment already says that Save does not read it and that it only helps to pick the visible switch tip. A property that cannot lead to anything being stored has no reason to announce unsaved work, so its setter stops setting IsDirty. It still stores the value and notifies, which lets Loaded go on using it without any side effect on the flag.

I also give the channel-name and SelectedLanguage setters an equality guard. A control bound to them may write back the value it has just been given, and without the guard such an echo would count as a choice. For SelectedLanguage the comparison is against the entry on display, and since Loaded takes its entry from the tab's own list or from the recorded choice, re-selecting the shown entry should compare equal. The cost is that assigning an identical value no longer raises a notification, which is harmless because nothing has changed for a listener.

I considered going further and deriving IsDirty by comparing every choice with storage, so that switching a flag on and back off would make the tab clean again. That is a different promise from the one the flag makes today, and it raises awkward questions, for example about a chosen language that is not installed. So two opposite changes to the channel-name flag still leave the tab dirty, as they do now, and the shadow field holds the final value. The protected setter of IsDirty and the custom-options part of its getter stay as they are.

Other code should not need to change. The dialog window casts the tab to this class to fetch LoadedCommand, and the dialog's view model imports it by contract name as an IOptionDialogTab; neither is affected. What they may notice is that the tab is now clean after loading. If the dialog saves only dirty tabs, an untouched tab would then probably be skipped, which seems right, though that dialog logic is worth a look before I rely on it.

Several comments describe the old behaviour and would become false: the file header, the remark before the Initialize call, the example on IsAskBeforeExit, and the summaries of IsDirty, the channel-name flag, SelectedLanguage and _selectedLanguageTemporary. They need to say that loading bypasses the setters, because that is the rule a later maintainer must follow when adding a preference. Someone who loads a new flag through its setter would bring the whole problem back.

A test should construct the view model with every stored flag true and a stored culture that is in the list, run LoadedCommand, and expect the values shown, change notifications for SelectedLanguage, and IsDirty false when no custom options are pending. A second should alter the stored channel-name flag between construction and loading and expect the new value. A third should change a flag and the language, load again, and expect both choices kept and IsDirty true. The last should assign the shown language again and expect the tab to stay clean.

@@ -2,7 +2,7 @@
  * Backs the General tab of the options dialog. It loads the user's startup, exit, channel-name,
  * developer-mode and language preferences into bindable properties, offers the theme and language
  * lists, and writes the choices back on Save. The constructor runs Initialize, which fills the
- * properties through their setters and then clears IsDirty. The view's LoadedCommand later runs
+ * backing fields from the stored settings and then clears IsDirty. The view's LoadedCommand later runs
  * Loaded, which reloads the stored settings but keeps any value held in a nullable shadow field.
  * The preference setters copy their value into that shadow field. Save writes shadow ?? current
  * property to IUserSettings (the channel-name flag goes to IUserSettingsExtension) and then saves
@@ -65,8 +65,8 @@
 
             Title = "OptionDialog_TabHeader_General";
 
-            // Runs the setters with stored values, which can mark the tab dirty and fill shadow
-            // fields, then builds the lists and clears IsDirty at its end.
+            // Shows the stored values without filling any shadow field, then builds the lists. The
+            // tab starts clean.
             this.Initialize();
 
             this.LoadedCommand = new SimpleCommand<object, object>(this.Loaded);
@@ -120,8 +120,8 @@
 
         /// <summary>
         /// The equality guard means assigning the current value neither fills the shadow field nor
-        /// marks the tab dirty. For example, Initialize assigning a stored false to the initial
-        /// false leaves _isAskBeforeExitTemporary null.
+        /// marks the tab dirty. Initialize and Loaded show values through ShowPreferences, which
+        /// bypasses this setter, so _isAskBeforeExitTemporary only ever holds a real choice.
         /// </summary>
         public bool IsAskBeforeExit
         {
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Set by every preference setter, including those called from Initialize and Loaded; only
-        /// Initialize clears it. A pending change of the tab's custom options counts as well.
+        /// Set when a preference setter receives a value other than the one shown. Loading stored
+        /// values bypasses those setters and never sets it, and Initialize clears it. A pending
+        /// change of the tab's custom options counts as well.
         /// </summary>
         public bool IsDirty
         {
@@ -152,8 +153,8 @@
         }
 
         /// <summary>
-        /// Unlike the other flags, this setter has no equality guard. Every assignment, including
-        /// the one from Initialize, fills the shadow field and sets IsDirty.
+        /// Guarded like the other flags: only a changed value fills the shadow field and sets
+        /// IsDirty.
         /// </summary>
         public bool IsShowChannelNameInDeviceSummary
         {
@@ -163,10 +164,13 @@
             }
             set
             {
-                this._isShowChannelNameInDeviceSummaryTemporary = value;
-                this._isShowChannelNameInDeviceSummary = value;
-                this.IsDirty = true;
-                this.NotifyPropertyChanged(this._isShowChannelNameInDeviceSummaryArgs);
+                if (this._isShowChannelNameInDeviceSummary != value)
+                {
+                    this._isShowChannelNameInDeviceSummaryTemporary = value;
+                    this._isShowChannelNameInDeviceSummary = value;
+                    this.IsDirty = true;
+                    this.NotifyPropertyChanged(this._isShowChannelNameInDeviceSummaryArgs);
+                }
             }
         }
 
@@ -241,7 +245,7 @@
 
         /// <summary>
         /// Has no shadow field and does not refresh the language tip. Loaded decides from it which
-        /// switch tip is visible, and Save does not read it.
+        /// switch tip is visible. Save does not read it, so assigning it does not set IsDirty.
         /// </summary>
         public ApplicationLanguageInfo NextLanguage
         {
@@ -252,7 +256,6 @@
             set
             {
                 this._nextLanguage = value;
-                this.IsDirty = true;
                 this.NotifyPropertyChanged(this._nextLanguageArgs);
             }
         }
@@ -261,7 +264,8 @@
         /// The language that Save may store. The setter records it in _selectedLanguageTemporary,
         /// which SaveNewCulture writes and Loaded prefers over the stored culture, and refreshes
         /// the tip text before notifying. Assigning null still stores null, and UpdateLanguageTip
-        /// then leaves the tip unchanged.
+        /// then leaves the tip unchanged. Assigning the language already shown does nothing, and
+        /// Loaded shows a language without going through this setter.
         /// </summary>
         public ApplicationLanguageInfo SelectedLanguage
         {
@@ -271,11 +275,14 @@
             }
             set
             {
-                this._selectedLanguage = value;
-                this._selectedLanguageTemporary = value;
-                this.IsDirty = true;
-                this.UpdateLanguageTip();
-                this.NotifyPropertyChanged(this._selectedLanguageArgs);
+                if (this._selectedLanguage != value)
+                {
+                    this._selectedLanguage = value;
+                    this._selectedLanguageTemporary = value;
+                    this.IsDirty = true;
+                    this.UpdateLanguageTip();
+                    this.NotifyPropertyChanged(this._selectedLanguageArgs);
+                }
             }
         }
 
@@ -362,19 +369,40 @@
             this.ApplicationThemes.Add(new ApplicationThemeInfo { ThemeName = darkGrayTheme, Theme = "DarkGray" });
         }
 
+        /// <summary>
+        /// Shows each flag as chosen in this instance, or as stored when nothing was chosen. The
+        /// setters are reserved for real choices, so this bypasses them and leaves the shadow
+        /// fields and IsDirty alone.
+        /// </summary>
+        private void ShowPreferences()
+        {
+            this.ShowFlag(ref this._isAskBeforeExit, this._isAskBeforeExitTemporary ?? this._userSettings.IsAskBeforeExit, this._isAskBeforeExitArgs);
+            this.ShowFlag(ref this._isShowStartScreen, this._isShowStartScreenTemporary ?? this._userSettings.IsShowStartScreen, this._isShowStartScreenArgs);
+            this.ShowFlag(ref this._isStartupMaximized, this._isStartupMaximizedTemporary ?? this._userSettings.IsStartUpMaximized, this._isStartUpMaximizedArgs);
+            this.ShowFlag(ref this._isShowChannelNameInDeviceSummary, this._isShowChannelNameInDeviceSummaryTemporary ?? this._userSettings.IsShowChannelNameInDeviceSummary, this._isShowChannelNameInDeviceSummaryArgs);
+            this.ShowFlag(ref this._isDtmDeveloperMode, this._isDtmDeveloperModeTemporary ?? this._userSettings.IsDtmDeveloperMode, this._isDtmDeveloperModeArgs);
+        }
+
+        /// <summary>
+        /// Writes a backing field and notifies the view, but only if the value differs.
+        /// </summary>
+        private void ShowFlag(ref bool shownValue, bool newValue, PropertyChangedEventArgs args)
+        {
+            if (shownValue != newValue)
+            {
+                shownValue = newValue;
+                this.NotifyPropertyChanged(args);
+            }
+        }
+
         private void Initialize()
         {
             // Clearing first keeps a repeated call from duplicating list entries.
             this.ApplicationLanguages.Clear();
             this.ApplicationThemes.Clear();
 
-            // Assigned through the setters so change notifications fire. As a side effect they may
-            // mark the tab dirty and fill shadow fields, which is why IsDirty is reset below.
-            this.IsAskBeforeExit = this._userSettings.IsAskBeforeExit;
-            this.IsShowStartScreen = this._userSettings.IsShowStartScreen;
-            this.IsStartupMaximized = this._userSettings.IsStartUpMaximized;
-            this.IsShowChannelNameInDeviceSummary = this._userSettings.IsShowChannelNameInDeviceSummary;
-            this.IsDtmDeveloperMode = this._userSettings.IsDtmDeveloperMode;
+            // Nothing has been chosen during construction, so this shows the stored flags.
+            this.ShowPreferences();
 
             this.GetThemeSource();
 
@@ -408,18 +436,17 @@
                 settings.Reload();
             }
 
-            this.IsAskBeforeExit = this._isAskBeforeExitTemporary ?? this._userSettings.IsAskBeforeExit;
-            this.IsShowStartScreen = this._isShowStartScreenTemporary ?? this._userSettings.IsShowStartScreen;
-            this.IsStartupMaximized = this._isStartupMaximizedTemporary ?? this._userSettings.IsStartUpMaximized;
-            this.IsShowChannelNameInDeviceSummary = this._isShowChannelNameInDeviceSummaryTemporary ?? this._userSettings.IsShowChannelNameInDeviceSummary;
+            this.ShowPreferences();
+
             // Falls back to the entry whose LanguageKey equals the stored CurrentCulture, or null
             // if no entry matches.
             this.NextLanguage = (this._selectedLanguageTemporary ?? this.ApplicationLanguages.FirstOrDefault(language => language.LanguageKey == this._userSettings.CurrentCulture));
-            this.IsDtmDeveloperMode = this._isDtmDeveloperModeTemporary ?? this._userSettings.IsDtmDeveloperMode;
-
-            // Goes through the SelectedLanguage setter, so the tip text is recomputed, the shadow
-            // field is filled (with null too) and IsDirty is set.
-            this.SelectedLanguage = this.NextLanguage;
+
+            // Bypasses the SelectedLanguage setter, so showing a language neither fills the shadow
+            // field nor sets IsDirty. The tip text and the view still have to follow it.
+            this._selectedLanguage = this.NextLanguage;
+            this.UpdateLanguageTip();
+            this.NotifyPropertyChanged(this._selectedLanguageArgs);
 
             // The before-switch tip shows when the chosen language is the one already running.
             // Otherwise, including when NextLanguage is null, the after-switch tip shows; for
@@ -556,8 +583,9 @@
         private ApplicationLanguageInfo _selectedLanguage;
 
         /// <summary>
-        /// Last value assigned to SelectedLanguage, possibly null. SaveNewCulture stores it, and
-        /// Loaded restores it before falling back to the stored culture.
+        /// Last language chosen through the SelectedLanguage setter; null until there is one.
+        /// SaveNewCulture stores it, and Loaded restores it before falling back to the stored
+        /// culture.
         /// </summary>
         private ApplicationLanguageInfo _selectedLanguageTemporary;
 
